The helpers that add customers, assets and sales, and the one that asks for an export, only cope with plain words. A surname such as "Smith & Sons", a barcode with an angle bracket or a payment reference with an ampersand breaks the request body before the job is reached, so no test covers text that users really type. The helpers should accept any ordinary text and deliver it to the service unchanged. Tests should show that such text survives searching, barcode lookup, selling, exporting to CSV and quick replace exactly as typed.

The helpers in this class build request bodies by joining strings. AddCustomer puts the forename, surname and town straight between their tags, and its own comment admits the consequence: callers must pass values without characters that XML treats as markup. That is a limit of the test code, not of the service, and it keeps a whole class of ordinary input out of the tests.

The same habit runs through the other helpers. AddAsset splices the title twice and the barcode twice, once when adding the item and once when looking its id up again. Sell does it with the invoice reference, the order number and each payment reference. ExportId does it with the search term. Each of these is text a person might type, so all of them need the same treatment, or the next test trips over the one that was left out.

The failure takes two forms. With a surname of "Marks & Sons", AddCustomer today writes the ampersand bare inside Entity_Surname, which is not well-formed XML, so the job never gets a readable body. With "Marks &amp; Co", where the user really typed the five characters of the entity, the body is well-formed but means something else: a reader decodes it to "Marks & Co". The first case fails loudly; the second quietly changes the value, which is worse for a test that claims to check what comes back.

Angle brackets are like the first case. "Marks <Ltd>" opens an element called Ltd that is never closed before the surname's end tag. Quotes and apostrophes are harmless in element content, so they already arrive intact, but they belong among the cases because escaping must not alter them either.

I want one small function, Escape, that turns text into what may stand inside an element, with every helper calling it at the point where the text is joined in. With it, "Marks & Sons" goes out with the ampersand written as an entity and is read back as "Marks & Sons". The awkward "&amp; Co" has its own ampersand escaped again, so one round of decoding restores precisely what was typed.

For the work itself I lean on SecurityElement.Escape from the standard library. It covers the ampersand, both angle brackets and both kinds of quote, and it leaves all other characters alone. Writing my own chain of Replace calls would invite the classic mistake of escaping the ampersand last. Spelling the type out in full avoids a new import for a single use.

An alternative is to build every body from XElement objects, which would escape by construction. I decide against it because the bodies are long literal strings laid out like the client's own requests, and that likeness is useful when reading them. Rewriting them all would bury a small correction under a change of shape, and the way namespaces print would need fresh thought. Escaping just the text values keeps the bodies recognisable.

Another alternative is to let callers escape before calling a helper. That puts the burden in every test and makes mistakes easy: AddAsset would still need the escaped barcode for its lookup, while the test would compare against the unescaped one. If helpers take plain text, a test holds a single string for both sending and comparing. Values hands back decoded element text, so the two sides match directly.

Not everything should be escaped. In ExportId, the fields and columns arguments are themselves fragments of XML, so escaping them would turn elements into text and break the export. The ids, such as Empty or a category id, and names of tables and fields carry no user text. I leave them as they are and state the rule on Escape, so that the next person knows which arguments are text. A plain word like "Leeds" gives the same body as before, since it contains nothing to replace.

The first test pins the round trip for searching. It gives five customers and five assets endings with an ampersand, angle brackets, double quotes, an apostrophe and the ready-looking entity, then compares the full sets with what the searches return. Searching by the unique prefix alone keeps the query plain, so a mismatch points at the stored text. I sort both sides ordinally, because culture-aware sorting gives punctuation little weight and I would rather not depend on it.

For barcodes I use two codes that differ in only one character, an ampersand in one and an opening bracket in the other. If both characters were dropped on their way, the second lookup inside AddAsset would find both items, and its Single call would throw. The test then looks up the bracket code once more itself and expects that item's id and no other.

The sale test passes a reference like "R&D" with a suffix and " <7>", and payments called "till & card" and "<cheque>". It reads both kinds of reference from Invoice_Get. The invoice there probably carries Invoice_Reference once under the name used when it was added, which is worth checking on the first run. The order number also contains an ampersand, so it exercises the escaping, but I do not assert its value, because the service may have its own ideas about numbering.

Export matters in the other direction too. CSV is not XML, so a surname with "& <Sons>" must appear in the file with those characters plain, inside the usual quotes. The test uses that full surname as the search term, which exercises the escaping in ExportId, and adds a second customer whose surname is different, so a search that lost its term would show an extra row.

Quick replace is the job where a wrong comparison does damage, since it rewrites stored rows. The last test replaces a town containing an ampersand with "Bath & <Wells>" and expects just that text afterwards. It builds its own descriptor, so it calls Escape directly on both values. All of these go through jobs the service already offers; if one of them fails, it probably shows a real fault in how that job handles text, and the assertion should stand while the service is put right.

@@ -52,25 +52,31 @@
         /// </summary>
         static string[] Values(XElement e, string name) { return e.Descendants().Where(a => a.Name.LocalName == name).Select(a => a.Value).ToArray(); }
 
+        /// <summary>
+        /// Replaces the characters XML treats as markup with their entities, so that text with an
+        /// ampersand or an angle bracket reaches the service as it was typed. Meant for text only:
+        /// ids, field names and ready-made XML such as a list of columns go into a body as they are.
+        /// </summary>
+        static string Escape(string text) { return System.Security.SecurityElement.Escape(text); }
+
         void AddCustomer(string forename, string surname, string town)
         {
-            // The names are spliced into the XML as raw text, so callers must pass values without
-            // characters that XML treats as markup.
-            client.Call("Entity_Add", "<ImageId>" + Empty + "</ImageId><objType>Customer</objType><objEntity><Entity_Forename>" + forename +
-                "</Entity_Forename><Entity_Surname>" + surname + "</Entity_Surname><Entity_Town>" + town + "</Entity_Town></objEntity><isUpdate>false</isUpdate>");
+            // Callers pass the names as plain text; they are escaped here and nowhere else.
+            client.Call("Entity_Add", "<ImageId>" + Empty + "</ImageId><objType>Customer</objType><objEntity><Entity_Forename>" + Escape(forename) +
+                "</Entity_Forename><Entity_Surname>" + Escape(surname) + "</Entity_Surname><Entity_Town>" + Escape(town) + "</Entity_Town></objEntity><isUpdate>false</isUpdate>");
         }
 
         /// <summary>Asset_Add as the add-asset window sends it; answers the new item's id.</summary>
         string AddAsset(string title, string barcode, string category)
         {
-            client.Call("Asset_Add", "<Images /><objAsset><AssetMaster><AssetMaster_Title>" + title + "</AssetMaster_Title><AssetMaster_Type>Product</AssetMaster_Type>" +
+            client.Call("Asset_Add", "<Images /><objAsset><AssetMaster><AssetMaster_Title>" + Escape(title) + "</AssetMaster_Title><AssetMaster_Type>Product</AssetMaster_Type>" +
                 "<AssetMaster_Category_ID>" + category + "</AssetMaster_Category_ID></AssetMaster><AssetItem><AssetItem_ID>" + Empty + "</AssetItem_ID>" +
-                "<AssetItem_Description>" + title + "</AssetItem_Description><AssetItem_Barcode>" + barcode + "</AssetItem_Barcode><AssetItem_Price>2.50</AssetItem_Price>" +
+                "<AssetItem_Description>" + Escape(title) + "</AssetItem_Description><AssetItem_Barcode>" + Escape(barcode) + "</AssetItem_Barcode><AssetItem_Price>2.50</AssetItem_Price>" +
                 "<AssetItem_NumberInStock>10</AssetItem_NumberInStock></AssetItem></objAsset>");
             // Asset_Add's reply is not used; the new item's id comes from looking the barcode up
             // again. Single() throws unless exactly one Id comes back, which is why callers pass
             // barcodes made with Unique.
-            return Values(client.Call("POS_ItemByBarcode", "<IDValue>" + barcode + "</IDValue><Type>Barcode</Type>"), "Id").Single();
+            return Values(client.Call("POS_ItemByBarcode", "<IDValue>" + Escape(barcode) + "</IDValue><Type>Barcode</Type>"), "Id").Single();
         }
 
         /// <summary>Invoice_Add with the fields control_POS.FinaliseInvoice fills, one of each item and the given payments.</summary>
@@ -79,7 +85,7 @@
             // Totals, paid amount and date are fixed whatever the items or payments, so tests
             // built on this only check lines, payments and stock, not money.
             string invoice = "<Invoice_ID>" + Empty + "</Invoice_ID><Invoice_BillTo_ID>" + Empty + "</Invoice_BillTo_ID><Invoice_ShipTo_ID>" + Empty + "</Invoice_ShipTo_ID>" +
-                "<Invoice_Shipper_ID>" + Empty + "</Invoice_Shipper_ID><Invoice_Reference>" + reference + "</Invoice_Reference><Invoice_OrderNumber>" + number + "</Invoice_OrderNumber>" +
+                "<Invoice_Shipper_ID>" + Empty + "</Invoice_Shipper_ID><Invoice_Reference>" + Escape(reference) + "</Invoice_Reference><Invoice_OrderNumber>" + Escape(number) + "</Invoice_OrderNumber>" +
                 "<Invoice_SalesPerson_ID>" + Empty + "</Invoice_SalesPerson_ID><Invoice_Date>2026-03-01T10:00:00</Invoice_Date><Invoice_Comments>POS Terminal</Invoice_Comments>" +
                 "<Invoice_TAX_ID>" + Empty + "</Invoice_TAX_ID><Invoice_Disc_Percent /><Invoice_Discount /><Invoice_SubTotal>£5.00</Invoice_SubTotal><Invoice_Shipping_Price />" +
                 "<Invoice_Total>5.00</Invoice_Total><Invoice_Approved>true</Invoice_Approved><Invoice_Completed>true</Invoice_Completed><Invoice_CurrencyCode>GBP</Invoice_CurrencyCode>" +
@@ -91,7 +97,7 @@
             // Each payment is 2.50 in cash; the string passed in becomes the payment reference,
             // which tests read back to tell payments apart.
             string paid = string.Concat(payments.Select(a => "<Invoice_Payment><Invoice_Payment_ID>" + Empty + "</Invoice_Payment_ID><Invoice_Payment_Amount>2.50</Invoice_Payment_Amount>" +
-                "<Invoice_Payment_Method>Cash</Invoice_Payment_Method><Invoice_Payment_Reference>" + a + "</Invoice_Payment_Reference></Invoice_Payment>"));
+                "<Invoice_Payment_Method>Cash</Invoice_Payment_Method><Invoice_Payment_Reference>" + Escape(a) + "</Invoice_Payment_Reference></Invoice_Payment>"));
             // The reply's text content is returned, and callers use it as the new invoice's id.
             return client.Call("Invoice_Add", "<InvoiceOrder>" + invoice + "</InvoiceOrder><OrderItems>" + lines + "</OrderItems><Payments>" + paid + "</Payments>").Value;
         }
@@ -126,6 +132,76 @@
             // Asset_GetAllMasters lists every product on the shared service, so only titles with
             // this test's prefix are kept.
             Assert.Equal(new[] { title + "A", title + "B" }, Values(client.Call("Asset_GetAllMasters", "<objType>Product</objType>"), "AssetMaster_Title").Where(a => a.StartsWith(title)).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void Search_NamesAndTitlesWithMarkupCharacters_ComeBackAsTyped()
+        {
+            string name = Unique("Marks"), title = Unique("Lamp");
+            // One ending for each kind of character XML treats as markup. The last one already
+            // looks like an entity and must not come back as a bare ampersand.
+            string[] endings = { " & Sons", " <Ltd>", " \"Ace\"", " Tailor's", " &amp; Co" };
+            string[] names = endings.Select(a => name + a).ToArray(), titles = endings.Select(a => title + a).ToArray();
+            foreach (string surname in names) AddCustomer("Ann", surname, "Leeds");
+            foreach (string text in titles) AddAsset(text, Unique("LM"), Empty);
+
+            // Ordinal order, as the rows differ mostly in punctuation.
+            Assert.Equal(names.OrderBy(a => a, StringComparer.Ordinal),
+                Values(client.Call("Entity_Search", "<SearchText>" + name + "</SearchText>"), "Entity_Surname").OrderBy(a => a, StringComparer.Ordinal));
+            Assert.Equal(titles.OrderBy(a => a, StringComparer.Ordinal),
+                Values(client.Call("Asset_Search", "<Search>" + title + "</Search>"), "AssetItem_Description").OrderBy(a => a, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ItemByBarcode_BarcodesDifferingInAMarkupCharacter_FindsOnlyItsOwnItem()
+        {
+            string code = Unique("RD"), bracket = code + "<1";
+            string first = AddAsset("Ampersand", code + "&1", Empty), second = AddAsset("Bracket", bracket, Empty);
+
+            XElement found = client.Call("POS_ItemByBarcode", "<IDValue>" + Escape(bracket) + "</IDValue><Type>Barcode</Type>");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { second }, Values(found, "Id"));
+        }
+
+        [Fact]
+        public void InvoiceGet_ReferencesWithMarkupCharacters_ComeBackAsTyped()
+        {
+            string reference = Unique("R&D") + " <7>", item = AddAsset("Stapler", Unique("st"), Empty);
+            string id = Sell(Unique("M&"), reference, new[] { item }, "till & card", "<cheque>");
+
+            XElement sold = client.Call("Invoice_Get", "<Id>" + id + "</Id>");
+
+            Assert.Equal(new[] { reference }, Values(sold, "Invoice_Reference"));
+            Assert.Equal(new[] { "till & card", "<cheque>" }, Values(sold, "Invoice_Payment_Reference"));
+        }
+
+        [Fact]
+        public void ViewExport_ASurnameWithMarkupCharacters_IsFoundAndWrittenPlainInCsv()
+        {
+            string name = Unique("Export") + " & <Sons>";
+            AddCustomer("Ann", name, "Leeds");
+            // Must stay out of the file; it would show up if the search term were lost.
+            AddCustomer("Bob", Unique("Export"), "Leeds");
+            string fields = "<VisibleField><FieldName>Entity_Forename</FieldName></VisibleField><VisibleField><FieldName>Entity_Surname</FieldName></VisibleField>";
+            string columns = "<ExportColumbValuePair><Tag>Entity_Forename</Tag><Value>Forename</Value></ExportColumbValuePair><ExportColumbValuePair><Tag>Entity_Surname</Tag><Value>Surname</Value></ExportColumbValuePair>";
+
+            string file = Export("EntitiesView", fields, name, "Entity_Surname", columns, "CSV");
+
+            // CSV is not XML, so the characters stand in the file as they were typed.
+            Assert.Equal(new[] { "Forename,Surname", "\"Ann\",\"" + name + "\"" }, file.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void QuickReplace_TownsWithMarkupCharacters_StoresTheNewTownAsTyped()
+        {
+            string name = Unique("Markup"), town = Unique("Tyne & Wear "), replacement = "Bath & <Wells>";
+            AddCustomer("Di", name, town);
+
+            client.Call("QuickReplace_Process", "<QuickReplyDescriptor><Field>Entity_Town</Field><LookFor>" + Escape(town) + "</LookFor><ReplaceWith>" +
+                Escape(replacement) + "</ReplaceWith></QuickReplyDescriptor>");
+
+            Assert.Equal(new[] { replacement }, Values(client.Call("Entity_Search", "<SearchText>" + name + "</SearchText>"), "Entity_Town"));
         }
 
         [Fact]
@@ -176,7 +252,7 @@
             // SearchFields carries one field name, and List gives the exported columns as tag and
             // header pairs. The reply's text is the output id that the output handler takes.
             return client.Call("View_Export", "<View><Id>" + Empty + "</Id><Description>Export</Description><Table>" + table + "</Table><VisibleFields>" + fields + "</VisibleFields>" +
-                "<Queries /><Sorting /><SearchFields><string>" + searchField + "</string></SearchFields></View><SearchTerm>" + search + "</SearchTerm><List>" + columns + "</List><Type>" + type + "</Type>").Value;
+                "<Queries /><Sorting /><SearchFields><string>" + searchField + "</string></SearchFields></View><SearchTerm>" + Escape(search) + "</SearchTerm><List>" + columns + "</List><Type>" + type + "</Type>").Value;
         }
 
         /// <summary>The text file the output handler serves for that export.</summary>
